The event log range only comes out right when the device has reported both its newest log id and its event count. If the event count is still -1, the calculation gives a count of -1 and a starting id above the newest event, so nothing would be fetched. If the newest id is missing, a known event count is thrown away.

The range should make the best of whatever is known: one value alone should still honour the user's requested number, and with neither known everything should be retrieved without a limit. Results when both values are known must stay as they are.

CalculateForFirmwareAfter2530 takes three inputs, and two of them use -1 to mean that the device has not told us yet. The method never tests for that. It feeds -1 through the same comparisons as a real number, so the marker for "unknown" behaves as a very small count. The cap at the newest id has the same flaw: when that id is -1, any count at all is larger than it and gets pulled down to -1.

Take newest id 500, event count -1 and 50 requested. Today 50 < -1 is false, so the last branch copies -1 into _numberOfEventsToGoBeforeStopping. The cap does not apply, and the id becomes 500 minus -1, which is 501. That asks for events after one that does not exist yet. The workspace that uses this class treats only a positive count as more events to come, so -1 also reads as finished. With the new logic the newest id stands in for the missing count, and the result is 50 and 450. Asking for 0 gives 500 and 0, the whole log.

The mirror case is an event count of 200 with the newest id at -1 and 50 requested. Today the count is first set to 50, then capped to -1, and the id ends at 0. The 200 is wasted. Letting the event count stand in for the newest id gives 50 and 150. This matches a rule the program already has: when the workspace has no newest id, it subtracts the requested number from the event count itself. The substitution assumes ids run from 1 without gaps. If a log has discarded old entries, the real ids are higher and the start is too low, but that is the same approximation as the existing subtraction, and no better figure exists at that point.

When neither value is known there is nothing to count back from. The present result of -1 and 0 contradicts itself: the id says to send everything while the count says to stop. I set the count to long.MaxValue and leave the id at 0, which is the unlimited state this class already starts in. I do not stop after the requested number here, because starting from id 0 would probably deliver the oldest events first, and the user wants the newest. I also do not call SetToRetrieveAllAsNothingKnown for this, since it would wipe _numberOfEventsUserAskedForOrZeroForAll as a side effect of a calculation.

I considered adding a special branch for each missing value ahead of the existing comparisons. That would repeat the request and cap logic several times. Resolving the two device values first means one calculation serves every case, and the comparison chain reduces to taking minimums: the event count against the newest id, then a nonzero request against that. With both values known this is the same arithmetic in another order. Newest 500, 200 events and 50 requested still gives 50 and 450, and a request of 0 still gives 200 and 300. Newest 30, 200 events and 50 requested is still capped to 30 with id 0.

One consequence deserves care. When only the newest id is known, the count is an upper bound, because the device may hold fewer events than its newest id suggests. The end of a retrieval therefore must not depend solely on the count reaching zero. The unlimited starting state already carries that requirement, so the workspace probably copes, but its handling of the end of the list still has to be checked.

Tests should pin the both-known examples above, each one-value case with a request of 50 and of 0, and the neither-known case, including that the requested number survives it. An empty log, with newest id 0 and event count 0, should keep giving 0 and 0. The method summary promises -1 and 0 when nothing is known, so that text has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the counters for an event log retrieval. From the device's newest log id, its event count
  * and the user's requested count, it derives how many events to fetch and the id just below the
  * oldest one to request. The constructor and SetToRetrieveAllAsNothingKnown put it in the unknown
- * state, with -1 device values and an unlimited count.
+ * state, with -1 device values and an unlimited count. When only one device value is known, it
+ * stands in for the other; when neither is known, everything is requested.
  */
 #region Imports
 
@@ -17,6 +18,7 @@
         public long _mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1;
         public long _numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1;
         public uint _numberOfEventsUserAskedForOrZeroForAll;
+        // long.MaxValue when there is no limit; a calculated range never makes it negative
         public long _numberOfEventsToGoBeforeStopping;
         public uint _oneBeforeOldestLogIdToRequestOrZeroForAll;
 
@@ -28,30 +30,34 @@
         /// <summary>
         /// The count is the device count, or the smaller of that and a nonzero request, capped at
         /// the newest id. With newest id 500, 200 events and 50 requested, it gives 50 and 450;
-        /// asking for 0 gives 200 and 300. With both device values still -1, the count is -1 and
-        /// the id is 0.
+        /// asking for 0 gives 200 and 300. If one device value is still -1, the other is used for
+        /// both: newest id 500 alone with 50 requested gives 50 and 450, 200 events alone gives
+        /// 50 and 150. With both still -1, the count is unlimited and the id is 0.
         /// </summary>
         public void CalculateForFirmwareAfter2530()
         {
-            if (_numberOfEventsUserAskedForOrZeroForAll == 0)
+            var mostRecentLogId = KnownValueOrFallback(_mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1,
+                _numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1);
+            var numberOfEvents = KnownValueOrFallback(_numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1,
+                _mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1);
+            if (mostRecentLogId < 0) // neither value is known, so there is nothing to count back from
             {
-                _numberOfEventsToGoBeforeStopping = _numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1;
+                _numberOfEventsToGoBeforeStopping = long.MaxValue;
+                _oneBeforeOldestLogIdToRequestOrZeroForAll = 0;
+                return;
             }
-            else if (_numberOfEventsUserAskedForOrZeroForAll < _numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1)
+            _numberOfEventsToGoBeforeStopping = Math.Min(numberOfEvents, mostRecentLogId);
+            if (_numberOfEventsUserAskedForOrZeroForAll > 0)
             {
-                _numberOfEventsToGoBeforeStopping = _numberOfEventsUserAskedForOrZeroForAll;
+                _numberOfEventsToGoBeforeStopping =
+                    Math.Min(_numberOfEventsToGoBeforeStopping, _numberOfEventsUserAskedForOrZeroForAll);
             }
-            else
-            {
-                _numberOfEventsToGoBeforeStopping = _numberOfEventsOnCp30WhenWeStartedRetrievalOrMinus1;
-            }
-            if (_numberOfEventsToGoBeforeStopping > _mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1) // is count more
-                                                                                                          // then # in list
-            {
-                _numberOfEventsToGoBeforeStopping = _mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1;
-            }
-            _oneBeforeOldestLogIdToRequestOrZeroForAll =
-                (UInt32) (_mostRecentLogIdOnCp30WhenWeStartedRetrievalOrMinus1 - _numberOfEventsToGoBeforeStopping);
+            _oneBeforeOldestLogIdToRequestOrZeroForAll = (UInt32) (mostRecentLogId - _numberOfEventsToGoBeforeStopping);
+        }
+
+        private static long KnownValueOrFallback(long valueOrMinus1, long fallbackOrMinus1)
+        {
+            return valueOrMinus1 >= 0 ? valueOrMinus1 : fallbackOrMinus1;
         }
 
         public void SetToRetrieveAllAsNothingKnown()
